The picture tests for a dispatch's documents cover only half of what the two buttons offer. A library picture is tested only at high quality, and a camera picture only at normal quality and only as far as the preview. Cancelling is tried only from the library. A mistake in any untried pairing would go unnoticed.

Please have both picture sources tested at both quality answers all the way to the stored document, and cancelling tested for both sources after either answer. Every check made today must still be made.

The documents screen has two picture buttons, `Documents_ChoosePicture` and `Documents_TakePicture`, and each is followed by a quality prompt answered with "ok" or "no". That makes four ways to reach the preview. The present tests walk two of them: choosing with "ok", and taking with "no". The other two, choosing with "no" and taking with "ok", are never tried by these picture tests, although the comment in the upload test describes the meaning of both answers in general terms.

The depth is uneven too. `AChosenPictureIsUploadedAndListed` goes through the preview, the upload, the list row, the bytes on the server and the removal of `uploadPic.tmp`. `APictureTakenAtNormalQualityIsPreviewed` stops at the preview, after checking the task and the temporary file's bytes. So no camera picture is followed to the server here. If the upload ever depended on the source, say through the temporary copy being written differently for a camera picture, these tests would have little to say about it.

Cancelling has the same gap. `ACancelledPictureStaysOnTheList` sets `MvxPictureChooserTask.PicturePath` to null, taps the library button and answers "ok". It then checks that the screen is still `DocumentListView`, that the last task is the library one and that no temporary file exists. The camera button with a null path is not exercised, and neither is a cancel after "no".

A concrete slip shows why this matters. Suppose the camera button ignored the answer and always asked for 800px at 70%. The present camera test answers "no" and expects `PictureChooser.TakePicture 800px 70%`, so it passes. The present upload test only touches the library, so it passes as well. With the camera also answered "ok", the expected text is `PictureChooser.TakePicture 1600px 90%`, and the `Assert.Contains` on `LastTask()` fails at once.

The mirror case works the same way. Choosing from the library and answering "no" should log `PictureChooser.ChoosePictureFromLibrary 800px 70%`. Today that input is not run at all, since the library is always answered with "ok" and compared with 1600px and 90%. Under the new rows the answer and the expected quality travel together as test data, so a library button stuck on the high setting is caught.

I want to use xUnit's `Theory` with `InlineData` for this, since the file already works with `Xunit` and no new import is needed. Copying the upload test three more times would also cover the ground, but it would repeat the same handful of checks, and the copies would drift. A loop inside a single `Fact` is worse: the first failing combination would hide the rest. With data rows each combination gets its own instance and its own result, and therefore its own fresh start.

I keep `AChosenPictureIsUploadedAndListed` under its name and give it the two answers, and I add a sibling for the camera. One theory over all four combinations would be shorter, but its name would have to say something vaguer than "chosen" or "taken", and a failure report reads better when the source is in the test's name. Both tests then differ only in the button and the task prefix, so the checks themselves belong in one shared place at the end of the class.

The opening steps are the other repetition. Four tests go to dispatch 1001's documents, wait for `DocumentListView`, set the path the chooser hands back and tap a button. I put that into `AskForPicture`, which takes the button and the file, with null for a cancel. It deliberately stops at the quality prompt and does not answer it. The camera preview test asserts the prompt's text before answering, and a helper that also answered would force me to drop that check or move it.

I considered asserting the prompt's wording inside the helper, so that it would hold for the library as well. Both buttons probably show the same text, but only the camera's is pinned down today, and "Please select the image quality" for the library is something I would have to confirm first. Leaving the assertion where it stands loses nothing and promises nothing I have not checked.

The upload half moves into `AnswerAndUpload`, which takes the answer and the expected task. It keeps every check of the present test: the preview opens, the task matches, the list has a row equal to the name, the server holds exactly one document with that name on dispatch 1001 whose bytes equal `Png`, and `uploadPic.tmp` is gone. The random name is made inside it, so each of the four runs has its own and the `Single` lookup cannot meet a document left by another run.

The byte comparison deserves a second look at the lower quality, because a real device would shrink the picture. Here the camera preview test already answers "no" and finds the temporary file equal to `Png`, so the simulated chooser hands the file over unscaled. I expect the upload to send that same temporary copy, as it evidently does for the library at high quality, so `Png` is the right expected value in all four runs.

For the cancelled picture I run all four pairs of button and answer. I keep the expected task to the operation's name, `PictureChooser.ChoosePictureFromLibrary` or `PictureChooser.TakePicture`, without a size. That is as strict as the present check for the library, and the sizes are settled by the upload cases. What matters after a cancel is that the right chooser was asked, that the list stays on screen and that no temporary file is left behind.

`AnUploadWithoutThePictureFileStoresNothing` keeps its single path. Its subject is what happens when the temporary file vanishes after the preview has opened, and by then the source has done its work, so more rows would buy little. It only changes to the shared opening followed by the answer "ok", which performs the same steps in the same order. Its checks on the screen and on the document count are untouched.

Two pieces of text need care. The comment about the two quality settings ends with a pointer to the next test, which stops being right once another test sits there, so it is reworded to speak for both buttons and both upload tests. The summary at the top of the file introduces the helpers, and a line there on the new starting point for picture tests saves the next author from writing the four opening steps by hand again. Nothing outside the tests changes; the only visible effect is more cases in a run.

@@ -5,7 +5,9 @@
  * `Server.Lock`. Tests that add records to that data remove them again in `finally`, so later
  * tests see the usual fixture. The helpers at the end wrap the `Phone` helper. `On` waits for a
  * screen to be current, and `Open` taps the first list row containing a given text. `Download`
- * shows the document download screen directly, the way a navigation to it would.
+ * shows the document download screen directly, the way a navigation to it would. `AskForPicture`
+ * starts every picture test: it taps a picture button on dispatch 1001's documents and stops at
+ * the quality prompt.
  */
 extern alias servers;
 using System;
@@ -374,38 +376,30 @@
 			Assert.Equal("DocumentListView", Phone.Screen);
 		}
 
-		[Fact]
-		public void AChosenPictureIsUploadedAndListed()
-		{
-			// A random name keeps this upload apart from any earlier document.
-			var name = "h9-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png";
-			FromDispatch1001("DispatchDetails_Documents");
-			On("DocumentListView");
-			// `PicturePath` is the file the picture chooser hands back. Null means the user
-			// cancelled.
-			MvxPictureChooserTask.PicturePath = PictureFile();
-			// Answering "ok" to the quality prompt gives the high setting, 1600px at 90%. "no"
-			// gives 800px at 70%, as the next test shows.
-			Phone.Do("tap Documents_ChoosePicture", "dialog ok");
-			On("PicturePreviewView");
-			Assert.Contains("PictureChooser.ChoosePictureFromLibrary 1600px 90%", LastTask());
-			Phone.Do("type PicturePreview_Name " + name, "tap PicturePreview_Upload");
-			On("DocumentListView");
-			Assert.Contains(Rows("Documents_List"), r => r == name);
-			lock (Server.Lock)
-				Assert.Equal(Png, Server.D.Documents.Single(d => d.Name == name && d.Dispatch == "1001").Document);
-			// The temporary copy in the app's files folder is deleted once the upload has
-			// finished.
-			Assert.False(File.Exists(Path.Combine(Phone.Folder, "files", "uploadPic.tmp")));
+		// Answering "ok" to the quality prompt gives the high setting, 1600px at 90%. "no" gives
+		// 800px at 70%. Both picture buttons ask, so this test and the next try both answers.
+		[Theory]
+		[InlineData("ok", "1600px 90%")]
+		[InlineData("no", "800px 70%")]
+		public void AChosenPictureIsUploadedAndListed(string answer, string quality)
+		{
+			AskForPicture("Documents_ChoosePicture", PictureFile());
+			AnswerAndUpload(answer, "PictureChooser.ChoosePictureFromLibrary " + quality);
+		}
+
+		[Theory]
+		[InlineData("ok", "1600px 90%")]
+		[InlineData("no", "800px 70%")]
+		public void ATakenPictureIsUploadedAndListed(string answer, string quality)
+		{
+			AskForPicture("Documents_TakePicture", PictureFile());
+			AnswerAndUpload(answer, "PictureChooser.TakePicture " + quality);
 		}
 
 		[Fact]
 		public void APictureTakenAtNormalQualityIsPreviewed()
 		{
-			FromDispatch1001("DispatchDetails_Documents");
-			On("DocumentListView");
-			MvxPictureChooserTask.PicturePath = PictureFile();
-			Phone.Do("tap Documents_TakePicture");
+			AskForPicture("Documents_TakePicture", PictureFile());
 			Assert.Equal("Please select the image quality", Phone.Dialog);
 			Phone.Do("dialog no");
 			On("PicturePreviewView");
@@ -414,25 +408,25 @@
 			Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Phone.Folder, "files", "uploadPic.tmp")));
 		}
 
-		[Fact]
-		public void ACancelledPictureStaysOnTheList()
-		{
-			FromDispatch1001("DispatchDetails_Documents");
-			On("DocumentListView");
-			MvxPictureChooserTask.PicturePath = null;
-			Phone.Do("tap Documents_ChoosePicture", "dialog ok");
+		[Theory]
+		[InlineData("Documents_ChoosePicture", "ok", "PictureChooser.ChoosePictureFromLibrary")]
+		[InlineData("Documents_ChoosePicture", "no", "PictureChooser.ChoosePictureFromLibrary")]
+		[InlineData("Documents_TakePicture", "ok", "PictureChooser.TakePicture")]
+		[InlineData("Documents_TakePicture", "no", "PictureChooser.TakePicture")]
+		public void ACancelledPictureStaysOnTheList(string button, string answer, string task)
+		{
+			AskForPicture(button, null);
+			Phone.Do("dialog " + answer);
 			Assert.Equal("DocumentListView", Phone.Screen);
-			Assert.Contains("PictureChooser.ChoosePictureFromLibrary", LastTask());
+			Assert.Contains(task, LastTask());
 			Assert.False(File.Exists(Path.Combine(Phone.Folder, "files", "uploadPic.tmp")));
 		}
 
 		[Fact]
 		public void AnUploadWithoutThePictureFileStoresNothing()
 		{
-			FromDispatch1001("DispatchDetails_Documents");
-			On("DocumentListView");
-			MvxPictureChooserTask.PicturePath = PictureFile();
-			Phone.Do("tap Documents_ChoosePicture", "dialog ok");
+			AskForPicture("Documents_ChoosePicture", PictureFile());
+			Phone.Do("dialog ok");
 			On("PicturePreviewView");
 			// Deleting the temporary file after the preview opens leaves the upload with nothing
 			// to send. The screen stays on the preview and the server's document count does not
@@ -524,6 +518,36 @@
 			On(screen);
 		}
 
+		// Opens dispatch 1001's documents and taps a picture button. The quality prompt is left
+		// open, so each test answers it itself.
+		static void AskForPicture(string button, string file)
+		{
+			FromDispatch1001("DispatchDetails_Documents");
+			On("DocumentListView");
+			// `PicturePath` is the file the picture chooser hands back. Null means the user
+			// cancelled.
+			MvxPictureChooserTask.PicturePath = file;
+			Phone.Do("tap " + button);
+		}
+
+		// Answers the quality prompt, uploads the picture under a new name and checks where it went.
+		static void AnswerAndUpload(string answer, string task)
+		{
+			// A random name keeps this upload apart from any earlier document.
+			var name = "h9-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png";
+			Phone.Do("dialog " + answer);
+			On("PicturePreviewView");
+			Assert.Contains(task, LastTask());
+			Phone.Do("type PicturePreview_Name " + name, "tap PicturePreview_Upload");
+			On("DocumentListView");
+			Assert.Contains(Rows("Documents_List"), r => r == name);
+			lock (Server.Lock)
+				Assert.Equal(Png, Server.D.Documents.Single(d => d.Name == name && d.Dispatch == "1001").Document);
+			// The temporary copy in the app's files folder is deleted once the upload has
+			// finished.
+			Assert.False(File.Exists(Path.Combine(Phone.Folder, "files", "uploadPic.tmp")));
+		}
+
 		static string PictureFile()
 		{
 			// A unique file in the system temp folder keeps concurrent or repeated runs from
